When a button on the PvP24 result popup leads nowhere, the log does not say why. A press of OK can fail on a missing owner profile or request no window at all, and the No button's confirmation text can be absent or have too few parts. Please have the log record these cases, plus the stamina values behind each OK decision. What the player sees must stay the same.

The OK action stores the first reloaded profile entry in `mQuestCheckTelegram.profile`, or null when the collection is null or empty, and the very next statement reads `pvpStamina` from it. With no profile that is a bare NullReferenceException, which does not say whether the reload gave nothing at all or an empty collection. The window request then sits behind a null check on `pvp24QuestResultRoot`, so a missing receiver gives no window and no message. On the No side, a null `dialog_style` skips the whole body in silence, and a text with too few commas fails on an array index without showing the text that caused it.

I want these cases explained at the point where they are decided, so the checks go directly before the stamina comparison and directly around the split. Returning early on a missing profile or a short message would be tempting, but that changes what happens after the press, and choosing a fallback window is a separate decision. I therefore only report, and the same exceptions and skips follow as they do now. Levels follow severity: an error where an exception is about to come, a warning where the press quietly does nothing, and a plain log line for the normal stamina decision. Everything goes through Unity's `Debug`, and each line carries a `[Pvp24Popup]` prefix so it can be filtered.

Take a reload that ends with an empty collection. Today `profile` becomes null and the comparison throws. With the new lines the log first says that there is no owner profile and that the entry count is 0, then the same exception follows. A null collection prints "null" in place of the count. If the profile has stamina 2 and 3 is needed, the log shows both numbers and the recovery branch is taken as before. For the dialog, "Quit?,Sure?,Yes" splits into three parts, so reading the fourth throws; now an error giving the count 3 and the full text comes first.

The receiver deserves a warning even though `Pvp24QuestResultRoot` passes itself to `SetReceiver` when it builds the popup. The OK action probably runs some time after the press, once the profile has loaded, and the root is probably a Unity component, so it could be destroyed by then and compare equal to null. I read the profile into a local once it is stored, so the check, the log line and the comparison all look at the same object. The stored value itself is untouched. None of this runs per frame; it is at most a few lines per press, so noise is not a concern.

A test should pin down that a null collection and an empty one each produce the error before the exception, that a valid profile produces one line with both stamina values, and that a missing receiver produces the warning. For the dialog it should cover a null text, a three-part text and a four-part text, the last of which must log nothing.

@@ -77,9 +77,26 @@
 			// Keeps only the first profile entry, or null when the collection is empty.
 			SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile = (profile_all != null && profile_all.Count() > 0) ? profile_all.First().Value : null;
 
+			var profile = SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile;
+			// Diagnostics only: the stamina check below still fails when there is no profile.
+			if (profile == null)
+			{
+				Debug.LogError(string.Format("[Pvp24Popup] OK: no owner profile after reload (entries: {0})",
+				     profile_all == null ? "null" : profile_all.Count().ToString()));
+			}
+			else
+			{
+				Debug.Log(string.Format("[Pvp24Popup] OK: pvpStamina={0}, needed={1}",
+				     profile.pvpStamina, Define._pvp_stamina_needed_to_pvp24));
+			}
+			if (pvp24QuestResultRoot == null)
+			{
+				Debug.LogWarning("[Pvp24Popup] OK: no receiver, the next window will not be requested");
+			}
+
 			// Below the PvP24 stamina threshold the player is sent to stamina recovery; at or
 			// above it, to rival selection.
-			if (SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile.pvpStamina < Define._pvp_stamina_needed_to_pvp24)
+			if (profile.pvpStamina < Define._pvp_stamina_needed_to_pvp24)
 			{
 				if (pvp24QuestResultRoot != null)
 				{
@@ -107,9 +124,19 @@
 		// The message is one comma-separated string: parts 0 and 1 go to the dialog body, and
 		// parts 2 and 3 become the yes and no button labels, so it needs at least four parts.
 		string dialog_style = Messages.get(LocationEntityBase<Pvp24Result>.getInstance().transform, "BattleEnd.ConfirmationDialog");
-		if (null != dialog_style)
+		if (null == dialog_style)
+		{
+			Debug.LogWarning("[Pvp24Popup] No: message BattleEnd.ConfirmationDialog not found, no dialog is shown");
+		}
+		else
 		{
 			string[] path = dialog_style.Split(',');
+			// Diagnostics only: a short message still fails on the part lookups below.
+			if (path.Length < 4)
+			{
+				Debug.LogError(string.Format("[Pvp24Popup] No: BattleEnd.ConfirmationDialog needs 4 parts, got {0}: \"{1}\"",
+				     path.Length, dialog_style));
+			}
 			Dictionary<DialogController.selector, DialogController.Customize> customize = new Dictionary<DialogController.selector, DialogController.Customize>()
 			{
 				{DialogController.selector.yes, new DialogController.Customize(){ text = path[2], action = () => {
